A televoting item holds the vote count of each choice and a number of decimal places, but it offers no way to get a choice's share of the vote. Anyone who wants to show results in percent has to add up the counts, guard against a voting without votes and apply the decimal places by hand. The item should supply the total number of votes and each choice's percentage as display text, using the voting's own decimal places and the device's number format. Votings without votes or choices must work, and nothing extra should be stored.

The item has everything a result in percent needs, but only as loose values. Each televotingItemWert has its votes in Anzahl, the parent has the choices in Werte, and decimalplaces sits next to them as a plain stored number. Nothing around these properties combines them. For three choices with one vote each and decimalplaces at 1, the present members give 1, 1, 1 and a separate 1, and the step to "33.3 %" is left to whoever displays it.

That step belongs here because it depends only on data of this class and is easy to get slightly wrong. Whole-number arithmetic turns one vote out of eight into 12, and a voting without any votes divides by zero. The detail view already loops over Werte and checks showergebnis before it displays results, so it is the natural consumer. Whether it already works out percentages of its own still has to be checked; if so, it can move over later, and nothing here forces it to.

I split the work along the two classes. A choice knows its own count but not the others, so its method takes the total and returns the exact share as a Decimal. The parent knows all the choices and the decimal places, so it does the summing, rounding and formatting. Keeping the choice's result unrounded means there is a single place where rounding happens, and a bar or chart can still use the precise value.

The obvious alternative is a stored percentage on each choice, in the style of the existing properties with SetProperty. I don't want that. A stored share goes stale as soon as any sibling's Anzahl changes, and these classes are cache items, so a new public property would probably end up in the stored data. Methods that calculate on demand avoid both problems. The total is summed again for every choice, which doesn't matter for the handful of choices a voting is likely to have.

Two edge cases concern the total. Werte can be null, which the detail view also checks for, so the sum has to treat that as zero votes. With a total of zero, every choice reports 0, so before the first vote the text is "0.0 %" at one decimal place instead of an exception. I use Int64 for the sum, because several Int32 counts together can exceed the Int32 range, and Decimal for the share, because multiplying Anzahl by 100 as an Int32 would overflow above roughly 21 million votes.

The decimal places need care as well. decimalplaces is a plain Int32 with no range check in its setter, while rounding a Decimal accepts only 0 to 28 places and throws otherwise. I limit the value at the point of use and leave the property itself alone, so readers of decimalplaces keep getting exactly what was set. A value of -1 is then shown like 0. Halves round away from zero, which is what people expect from a published result: one vote out of eight is 12.5, shown as "13 %" without decimals, where the default rounding would give 12.

Rounded shares do not always add up to 100. With one and seven votes and no decimals, the texts are "13 %" and "88 %", and three equal choices at one decimal each show 33.3. Forcing the sum to 100 would mean showing some choice a figure that isn't its own, so I accept the difference. The text follows the current culture, so a German device shows "33,3 %" with a comma. The existing comment on decimalplaces should also mention this use, since the number now has a visible effect.

Tests should pin down the one-in-eight case at 0 and 1 decimal places, giving "13 %" and "12.5 %" under an English culture, and the comma under a German one. They should also cover null Werte with a total of 0, choices that all have zero votes, a negative decimalplaces, and two counts near the Int32 maximum whose sum must stay positive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using QuaroRix;
 using QuaroRix.Json;
@@ -54,7 +55,11 @@
             set { SetProperty(ref _gueltigkeitsdauersekunden, value); }
         }
 
-        /// <summary>Store the decimal places / restquotas</summary>
+        /// <summary>Most decimal places a Decimal can be rounded to</summary>
+        private const Int32 maxDecimalplaces = 28;
+
+        /// <summary>Store the decimal places / restquotas. Also used for the shares in percent,
+        /// see getProzentText</summary>
         private Int32 _decimalplaces;
         ///<inheritdoc/>
         public Int32 decimalplaces
@@ -123,6 +128,30 @@
         public List<televotingItemWert> Werte {
             get { return _Werte; }
             set { SetProperty(ref _Werte, value); }
+        }
+
+        /// <summary>Get the sum of the votes of all choices. Calculated on demand, never stored</summary>
+        public Int64 getAnzahlGesamt()
+        {
+            // Werte is null for a voting without choices. The sum of several Int32 counts can be
+            // too large for an Int32.
+            Int64 gesamt = 0;
+            if (Werte != null)
+            {
+                foreach (televotingItemWert wert in Werte)
+                    gesamt += wert.Anzahl;
+            }
+            return gesamt;
+        }
+
+        /// <summary>Get the share of a choice as text for the display, e.g. "33,3 %"</summary>
+        /// <param name="wert">A choice of this voting</param>
+        public String getProzentText(televotingItemWert wert)
+        {
+            // decimalplaces is not checked when it is set, but Math.Round throws outside of 0 to 28.
+            Int32 stellen = Math.Max(0, Math.Min(decimalplaces, maxDecimalplaces));
+            Decimal prozent = Math.Round(wert.getProzent(getAnzahlGesamt()), stellen, MidpointRounding.AwayFromZero);
+            return prozent.ToString("F" + stellen, CultureInfo.CurrentCulture) + " %";
         }
 
         ///<inheritdoc/>
@@ -225,6 +254,18 @@
             set { SetProperty(ref _Anzahl, value); }
         }
 
+        /// <summary>Get the share of this choice in percent, not rounded</summary>
+        /// <param name="gesamt">Sum of the votes of all choices of the voting</param>
+        public Decimal getProzent(Int64 gesamt)
+        {
+            // Before the first vote there is nothing to divide by, so every choice is at 0.
+            if (gesamt <= 0)
+                return 0;
+
+            // Decimal keeps the fraction and does not overflow for large counts.
+            return Anzahl * 100m / gesamt;
+        }
+
         ///<inheritdoc/>
         protected override String getTitle()
         {
